In the demand alternative editor, the selection commands (create, add to, remove from, select in current selection) only pass on the elements behind the highlighted cells when the grid is in cell selection mode. Someone who has a few cells highlighted but wants the command to cover the whole table has to highlight every row first and loses the cells they were working on. Holding Ctrl+Shift while choosing any of these commands should make it cover every row of the active tab. Without both keys held, the commands must behave exactly as they do today.

All the selection handlers here build their element IDs with the same conditional expression. If GetActiveFlexGrid().GridSelectionMode is Cell, the IDs come from GetIDsForSelection applied to GetActiveSelection. In any other mode they come from GetCurrentElementIDs(DomainEditorModel), which the comment describes as every row. The scope of a command is therefore decided by the grid's mode alone, and the user has no say in it at the moment of choosing the command.

That hurts in cell mode. Suppose the active tab has 200 rows and the user has highlighted cells in three of them. Choosing the add command should hand AddToSelection the three IDs behind those rows, and that is a sensible default. If the user now wants all 200, the only route through these handlers is to widen the highlight to the whole grid first, which throws away the three rows they had marked. The ID source they need already exists in the other branch of the expression, but cell mode never reaches it.

I want a per-command override, not a new default. Using every row whenever the highlight is small, or treating a single cell as no highlight, would change results for people who rely on the present behaviour, and it would be guesswork about intent. A modifier key held while the command is chosen is explicit, leaves no state behind, and needs no new menu entries. Entries would probably have to be built and worded where the menus are set up, so a separate set of commands for all rows would spread a small need over several places and double the length of the menus.

The choice of keys needs some care. Shift or Ctrl alone is tempting, but those are the keys people usually hold while extending or adding to a highlight in a grid. Someone who has just finished marking a range and still has Shift down would silently get the whole table instead of the range, and with the remove command that could empty far more of the selection than intended. Requiring both Ctrl and Shift makes that slip much less likely. Alt is no candidate, because it interacts with menus in Windows.

WinForms already offers what I need. The form inherits the static ModifierKeys property, which reports the modifier state as Keys flags, and System.Windows.Forms is in use here. I keep the combination in one constant, AllRowsModifierKeys, set to Keys.Control | Keys.Shift. The test masks ModifierKeys with that constant and compares the result with the constant itself, so both flags must be present. A plain non-zero check on the mask would be wrong, since either key alone would then pass.

With values: Shift alone gives Keys.Shift after masking, which is not equal to Ctrl|Shift, so the highlight rules apply as before. Ctrl+Shift gives equality, so all rows are used. Ctrl+Shift+Alt also matches, because Alt falls outside the mask, and I see no reason to reject it. With the 200-row example, Ctrl+Shift and the add command hand over 200 IDs where the present code hands over three, and the highlight itself is not touched by the handler.

Since the override has to apply to each selection command alike, I move the choice of IDs into one helper, GetSelectionCommandElementIDs, and let every handler call it. Repeating a longer condition at each call site would work too, but the expression is already copied five times, and a sixth rule repeated five times invites one command drifting away from the rest. A user who learns the key combination on one command will expect it on all of them. The key check sits in its own small method so that the helper reads as a rule about scope.

The helper asks about the keys first and returns GetCurrentElementIDs(DomainEditorModel) when they are held. Otherwise it evaluates the very conditional that the handlers hold now, with the same calls on the active grid. So without the combination, cell mode still yields the highlighted IDs and other modes still yield every row. In those other modes the combination makes no difference, because both routes end in the same call.

Timing matters a little. The modifiers are read when the handler runs, which is when the command is chosen, not when the menu is opened. That is the behaviour I want: a user can open the menu normally, decide, and then hold the keys while choosing. It also means that keys held only while opening the menu have no effect if they are released before the choice.

HandleCreateNewSelection and HandleCreateSelection make the same CreateSelection call today. I leave both as separate handlers, because they are probably wired to different menu items, and merging them is no part of this need. Their first argument, DomainEditorModel, stays as it is, as do the form model methods being called and the handler signatures, so whatever wires up these handlers keeps compiling. The constructors that open the form are likewise untouched.

The comments have to follow. The one on HandleCreateNewSelection says that cell mode passes only the highlighted IDs, which stops being the full truth, and the others refer back to the cell-mode rule or to the selection mode. I put the complete rule on the helper and point the handler comments at it, so there is one description to keep right.

A test should pin the scope for each command: in cell mode with some rows highlighted, no keys give just those rows, Ctrl alone and Shift alone give the same, and Ctrl+Shift gives one ID per row of the active tab. One case in another selection mode should show that the result is every row with or without the keys. ModifierKeys reflects real keyboard state, so such a test has to simulate key presses. The existing tests already get hold of the open form, so that is probably feasible there, though I still have to check how they drive the grid and the menus.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private const int JunctionElementTypeID = 73;
 
+		/// <summary>
+		/// Holding all of these keys while choosing a selection command makes the command cover
+		/// every row of the active tab. Both keys are required because Ctrl or Shift alone is
+		/// easily still held down from highlighting cells.
+		/// </summary>
+		private const Keys AllRowsModifierKeys = Keys.Control | Keys.Shift;
+
 		#region Event handlers
 
 		/// <summary>
@@ -387,43 +394,72 @@
 		}
 
 		/// <summary>
-		/// In cell selection mode only the IDs behind the active grid's current selection are
-		/// passed on; in any other mode every row of DomainEditorModel is used through
-		/// GetCurrentElementIDs.
+		/// True only while every key in AllRowsModifierKeys is down; further modifiers held at the
+		/// same time do not matter.
+		/// </summary>
+		private static bool AreAllRowsModifierKeysHeld()
+		{
+			return (ModifierKeys & AllRowsModifierKeys) == AllRowsModifierKeys;
+		}
+
+		/// <summary>
+		/// Picks the element IDs that a selection command works on. The rules apply in this order:
+		/// with the all-rows modifier keys held, every row of DomainEditorModel is used whatever is
+		/// highlighted; in cell selection mode only the IDs behind the active grid's current
+		/// selection are used; in any other mode every row is used.
+		/// </summary>
+		private HmIDCollection GetSelectionCommandElementIDs()
+		{
+			// The keys are read when the command runs, so they count at the moment the command is
+			// chosen and not when its menu is opened.
+			if (AreAllRowsModifierKeysHeld())
+			{
+				return GetCurrentElementIDs(DomainEditorModel);
+			}
+
+			return (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell)
+				? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection())
+				: GetCurrentElementIDs(DomainEditorModel);
+		}
+
+		/// <summary>
+		/// Creates a selection from the IDs that GetSelectionCommandElementIDs picks: the
+		/// highlighted ones in cell selection mode, or every row in other modes and whenever the
+		/// all-rows modifier keys are held.
 		/// </summary>
 		private void HandleCreateNewSelection(object sender, EventArgs e)
 		{
-			AlternativeRecordFormModel.CreateSelection(DomainEditorModel, (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell) ? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection()) : GetCurrentElementIDs(DomainEditorModel));
+			AlternativeRecordFormModel.CreateSelection(DomainEditorModel, GetSelectionCommandElementIDs());
 		}
 
 		/// <summary>
 		/// Passes the same ID set as HandleCreateNewSelection to CreateSelection, chosen by the
-		/// active grid's selection mode.
+		/// all-rows modifier keys and the active grid's selection mode.
 		/// </summary>
 		private void HandleCreateSelection(object sender, EventArgs e)
 		{
-			AlternativeRecordFormModel.CreateSelection(DomainEditorModel, (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell) ? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection()) : GetCurrentElementIDs(DomainEditorModel));
+			AlternativeRecordFormModel.CreateSelection(DomainEditorModel, GetSelectionCommandElementIDs());
 		}
 
 		private void HandleAddToSelection(object sender, EventArgs e)
 		{
-      // Adds the chosen IDs to the selection for DomainEditorModel, with IDs picked by the same
-      // cell-mode rule as the create handlers.
-      AlternativeRecordFormModel.AddToSelection(DomainEditorModel, (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell) ? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection()) : GetCurrentElementIDs(DomainEditorModel));
+			// Adds the chosen IDs to the selection for DomainEditorModel, with IDs picked by the
+			// same rules as in the create handlers, including the all-rows modifier keys.
+			AlternativeRecordFormModel.AddToSelection(DomainEditorModel, GetSelectionCommandElementIDs());
 		}
 
 		private void HandleRemoveFromSelection(object sender, EventArgs e)
 		{
-			// Removes the chosen IDs from the selection, with IDs picked by the same cell-mode
-			// rule.
-			AlternativeRecordFormModel.RemoveFromSelection(DomainEditorModel, (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell) ? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection()) : GetCurrentElementIDs(DomainEditorModel));
+			// Removes the chosen IDs from the selection, with IDs picked by the same rules; with
+			// the all-rows modifier keys held, the elements of every row are removed.
+			AlternativeRecordFormModel.RemoveFromSelection(DomainEditorModel, GetSelectionCommandElementIDs());
 		}
 
 		private void HandleSelectInCurrentSelection(object sender, EventArgs e)
 		{
-			// Calls SelectInCurrentSelection on the form model with IDs picked by the same
-			// cell-mode rule.
-			AlternativeRecordFormModel.SelectInCurrentSelection(DomainEditorModel, (GetActiveFlexGrid().GridSelectionMode == FlexGridControl.SelectionMode.Cell) ? GetActiveFlexGrid().GetIDsForSelection(GetActiveFlexGrid().GetActiveSelection()) : GetCurrentElementIDs(DomainEditorModel));
+			// Calls SelectInCurrentSelection on the form model with IDs picked by the same rules,
+			// including the all-rows modifier keys.
+			AlternativeRecordFormModel.SelectInCurrentSelection(DomainEditorModel, GetSelectionCommandElementIDs());
 		}
 
 		/// <summary>
